An extension folder holds a path and a search type, but it cannot say which directories its search takes in. Code that wants to know whether a plug-in directory would be picked up by a given folder has to work through the search type itself, and comparing paths directly fails on letter case or a trailing separator. Let callers ask a folder whether a given directory falls within its search. The answer should follow the folder's search type, work without touching the disk, and leave folder equality and the stored path exactly as they are.

An ExtensionFolder today is a small record: the constructor stores Path, SearchType and IsAppStore, and each has a public getter with a private setter. The combination of path and search type describes a set of directories, yet nothing on the class turns the two into an answer. A caller who has a directory in hand and wants to know whether this folder would search it must write that logic again.

The obvious shortcut, comparing Path with the directory, goes wrong. The constructor keeps the path as given, so C:\Ext and C:\Ext\ count as different folders, and equality compares Path ordinally and case-sensitively. That is a reasonable identity rule, but a poor test of location. It also ignores SearchType, which decides whether the folder itself, its immediate subdirectories or the whole tree is meant.

I add one public method, Includes, which takes a directory and returns a bool. The meaning has to agree with how the extension loader reads the search type: CurrentOnly gives the folder alone, OneLevelOnly gives its immediate subdirectories but not the folder itself, and the remaining type gives the folder plus everything beneath it. The loader also skips a folder whose path is empty or does not exist, so an empty Path includes nothing. Existence is different: I keep the method to path arithmetic, and its documentation says that neither directory has to exist.

One alternative is to list the directories a folder would search and look for the candidate among them. That reads the disk, costs a full walk for a recursive folder, and cannot answer for a directory that is about to be created. Another is to normalize Path in the constructor so that plain comparison gets closer to working. That would change what the Path getter returns and which folders are equal, which existing callers may rely on, and it still would not deal with the search type. Normalizing local copies inside the new method avoids both problems.

For normalization I use GetFullPath and then trim trailing separators. This settles relative segments and alternate separators on Windows. A drive root such as C:\ becomes C: after trimming, which would be wrong to hand back to a file API, but here the result is only compared with strings treated the same way. The class has a property called Path, which hides the framework's Path class inside it, so I bring that class in under the alias IOPath.

Take a folder with path C:\Ext and search type OneLevelOnly, and the directory c:\ext\Reports\. At present there is no call that answers, and a case-sensitive comparison of the two strings says only that they differ. With the method, the candidate becomes c:\ext\Reports, the prefix is C:\Ext\, the match ignores case, and there is no further separator after the seven prefix characters, so the answer is true. For C:\Ext\Reports\bin a separator follows Reports, so the answer is false. With CurrentAndRecurse both are true, and with CurrentOnly both are false.

The prefix must end in a separator. Without it, C:\Extensions would look like something inside C:\Ext. The folder's own path is handled before the prefix check, because there only OneLevelOnly says no. Ignoring case suits Windows, where these paths most likely live; on a case-sensitive file system the method could accept a directory that differs only in case, and I accept that and state it in the documentation. A null or empty directory gives false, while a malformed path raises whatever GetFullPath raises, since hiding that would turn a caller's mistake into a quiet no.

Two comments need care. The one in the constructor says C:\Ext and C:\Ext\ count as different folders, which stays true for equality but not for the new question, so it has to say which is which. The equality documentation should likewise point out that Includes is the looser comparison, or someone will expect the two to agree. The class summary also gains a mention of the new ability. No existing signature or result changes.

Tests should pin each search type against four directories: the folder itself, a child, a grandchild and a sibling sharing the name prefix, such as C:\Extensions beside C:\Ext. Beyond that I want a trailing separator on either side, a difference in case, a drive root as the folder, a path with a parent segment that climbs out of the folder, and empty input on both sides. One more test should confirm that two folders built with C:\Ext and C:\Ext\ are still unequal even though each, searched with CurrentOnly, includes the other's path.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+// The Path property hides System.IO.Path inside the class, hence the alias.
+using IOPath = System.IO.Path;
 
 namespace Autodesk.Connectivity.Extensibility.Framework
 {
     /// <summary>
-    /// Represents a folder to search for extensions and their search characteristics.
+    /// Represents a folder to search for extensions and their search characteristics,
+    /// and tells which directories that search takes in.
     /// </summary>
     public class ExtensionFolder
     {
@@ -17,7 +20,8 @@
         public ExtensionFolder(String path, SearchTypeEnum searchType, bool isAppStore = false)
         {
             // Path is stored as given, without normalization, so C:\Ext and C:\Ext\ count as
-            // different folders.
+            // different folders for Equals. Includes normalizes its own copies and treats
+            // them as the same place.
             this.Path = path;
             this.SearchType = searchType;
             this.IsAppStore = isAppStore;
@@ -36,6 +40,46 @@
         /// Get whether the folder is an application store folder 
         /// </summary>
         public bool IsAppStore { get; private set; }
+
+        /// <summary>
+        /// Determines whether a directory falls within the search of this folder, as set by SearchType.
+        /// Only the paths are compared, ignoring case; neither directory has to exist.
+        /// </summary>
+        /// <param name="directory">Directory path to test; a malformed path raises the exception of GetFullPath</param>
+        /// <returns>True if the directory would be searched; false if not, or if either path is empty</returns>
+        public bool Includes(string directory)
+        {
+            if (string.IsNullOrEmpty(this.Path) || string.IsNullOrEmpty(directory)) return false;
+
+            string root = NormalizePath(this.Path);
+            string candidate = NormalizePath(directory);
+            if (string.Equals(root, candidate, StringComparison.OrdinalIgnoreCase))
+                return this.SearchType != SearchTypeEnum.OneLevelOnly;
+
+            // The separator keeps C:\Extensions from passing as a subdirectory of C:\Ext.
+            string prefix = root + IOPath.DirectorySeparatorChar;
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            switch (this.SearchType)
+            {
+                case SearchTypeEnum.CurrentOnly:
+                    return false;
+                case SearchTypeEnum.OneLevelOnly:
+                    return candidate.IndexOf(IOPath.DirectorySeparatorChar, prefix.Length) < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path without trailing separators. A drive root loses its separator too,
+        /// so the result is fit for comparison only.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return IOPath.GetFullPath(path)
+                .TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// The search characteristics of a folder.
@@ -59,6 +103,7 @@
         /// <summary>
         /// Equality uses Path alone, compared ordinally and case-sensitively. Folders that differ
         /// only in SearchType or IsAppStore are equal, so a set keeps only the first of them.
+        /// Includes is looser about paths: it ignores case and trailing separators.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
